Once a daily achievement's countdown passes zero, the achievements store has no notion that it is over: the remaining time just goes negative and the entry is handed out like any other. Each caller has to work out for itself what has ended. We want the store to say whether an achievement has ended, list only those still running, tell whether anything stored has ended, and give the one that ends next. Entries delivered together should count down from the same moment. Achievements without a countdown never end, and existing lookups and countdown values stay as they are.

The countdown today is a single number. currentEndTime subtracts the time elapsed since the entry's timestamp from endIn and casts the result to int. With endIn at 3600 and 600 elapsed it gives 3000; with 4000 elapsed it gives -400. The comment beside it says openly that the value goes negative, and that is where the matter ends: nothing turns a negative number into a statement that the achievement is over.

The iterator shares the gap. It yields every value in m_AllAchievements without looking at its state, so an entry whose time has run out arrives next to one that has hours left. The achievements window walks the store through that iterator, and the progress code looks entries up by name. If either of them cares about ended entries, it has to interpret the sign of currentEndTime itself.

Interpreting that sign is less simple than it looks, because the cast truncates toward zero. At 3599.5 elapsed out of 3600, half a unit remains and currentEndTime is 0. At 3600.5 elapsed the difference is -0.5 and currentEndTime is 0 again. A caller testing for zero or less declares the end up to a unit early, and a caller testing for less than zero declares it up to a unit late. The fraction needed to decide is already gone by then.

So the first thing I want is the untruncated difference as a value of its own. remainingTime carries the same subtraction as a double, and currentEndTime becomes the int cast of it. The arithmetic and the cast are unchanged, so 600 elapsed still gives 3000 and 4000 elapsed still gives -400. Only the place where the subtraction is written moves, and the expiry test can then work from the exact figure.

Next is the question of which entries have a countdown at all. The period says whether an achievement is permanent or daily, and a permanent one should never be reported as over, whatever endIn holds. Its remaining time falls below zero almost at once if endIn is 0, so judging by the number alone would mark permanent achievements as finished as soon as they are loaded. hasCountdown therefore requires the daily period.

It also requires endIn to be above zero. endIn is read through AsInt, which probably gives 0 when the key is missing or is not a number. If such a daily entry counted as ended, it would be ended from the moment it is parsed, and a caller that asks for a fresh list whenever something has ended would ask again straight after every answer. Treating zero or lower as no countdown avoids that loop. The price is that an entry delivered at exactly 0 stays listed until the next delivery, which I find the milder fault.

With those two in place isExpired is short: the entry has a countdown and remainingTime is zero or less. For a daily entry with endIn 3600, at 3599.5 elapsed it is false and at 3600.5 it is true, although currentEndTime reads 0 in both cases. At exactly 3600 it is true as well, since nothing is left. A permanent entry with the same endIn gives false at all three moments.

For the listing I add IterateRunningAchievements beside the existing iterator and leave the existing one alone. Filtering inside the existing one would be fewer lines, but the window and the tests count on receiving everything that is stored, and a row disappearing from the window because of a change in the store would be a surprise. The new iterator skips ended entries and passes permanent ones through. It does not look at the visible flag, so hidden entries still come out and that choice stays with the caller.

Removing ended entries from the dictionary is the other obvious route, and I decide against it. Removal during a walk over the same dictionary is dangerous on many runtimes, and both iterators are lazy, so a caller can easily be halfway through one. Progress for an achievement may also arrive just after its time is up, and the lookup by name should probably still find it then. Ended entries therefore stay until Reset or until an entry with the same id takes their place, and the header comment should say so.

HasExpiredAchievements answers whether the stored list is out of date, and stops at the first ended entry. FindNextEndingAchievement returns the running entry with the least time left, or null when nothing is counting down. Returning the entry rather than a number gives the caller both the countdown and the name to show, and null avoids a magic number for the empty case. It reads remainingTime once per entry, so an entry that runs out in the middle of the comparison cannot be judged by two different values.

The timestamps need a small correction for this to be sound. At present DateTime.UtcNow is read inside the parse loop, so two entries with the same endIn in one delivery can start slightly apart. While only whole numbers were shown this hardly mattered. With an exact test, one could count as ended while its neighbour still runs. Taking the time once before the loop gives the whole delivery one starting moment. The shift for a single entry is the time spent parsing those ahead of it, which should be tiny.

Parsing keeps its other behaviour. An unknown period still throws from Enum.Parse and entries handled before it remain stored; they simply carry the shared moment. A later parse call takes its own moment, so entries from two deliveries may have different starts. That is right, because endIn counts from the delivery that brought it, and FindNextEndingAchievement compares remaining time rather than endIn for the same reason.

One limit remains in the ordering. The clock is read anew for each entry, so two entries that end at the same moment can come out in either order, and the comment on FindNextEndingAchievement says that any of them may be returned. Computing an absolute end moment would settle it, but that needs the unit of TimeUtils.GetTimeDifference, which is probably seconds but still has to be checked. I would rather not build that assumption into the store for a tie that makes no practical difference.

Tests can drive this without waiting, because initTime can be set from outside. After parsing a daily entry with endIn 3600, moving initTime two hours back should make isExpired true, keep the entry in IterateAllAchievements and drop it from IterateRunningAchievements. A permanent entry and a daily one with endIn 0 should stay running after the same shift. FindNextEndingAchievement should choose 600 over 3600, skip an ended entry, and give null on an empty store. All this holds provided that GetTimeDifference measures against the current UTC time, which is worth confirming first.

@@ -1,8 +1,9 @@
 /*
  * Holds a single shared store of achievement definitions, keyed by id and filled from a JSON array
- * by ParseAchievements. Each parsed entry is stamped with the current UTC time, so its remaining
- * countdown can be worked out later. The find methods and the iterator only read the store, and
- * Reset swaps it for an empty one.
+ * by ParseAchievements. All entries of one parse call are stamped with the same UTC time, so their
+ * remaining countdowns can be worked out later from a common start. An entry whose countdown has
+ * run out stays stored until Reset or until an entry with the same id replaces it. The find methods,
+ * the iterators and the expiry check only read the store, and Reset swaps it for an empty one.
  */
 using System;
 using System.Collections;
@@ -40,19 +41,55 @@
         {
             get
             {
+                // Truncates toward zero, so 0 covers the last fraction of a unit before the end
+                // and the first one after it. Use isExpired to tell the two apart.
+                return (int)remainingTime;
+            }
+        }
+
+        public DateTime initTime
+        {
+            set
+            {
+                mInitTimestamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Exact time left until the countdown ends.
+        /// </summary>
+        public double remainingTime
+        {
+            get
+            {
                 // Subtracts the time elapsed since initTime from endIn, in the unit
-                // TimeUtils.GetTimeDifference returns, and truncates the result to int. For
-                // example, endIn 3600 with 600 elapsed gives 3000. The value goes negative once
-                // the elapsed time passes endIn.
-                return (int)(Convert.ToDouble(endIn) - TimeUtils.GetTimeDifference(mInitTimestamp));
-            }
-        }
-
-        public DateTime initTime
-        {
-            set
-            {
-                mInitTimestamp = value;
+                // TimeUtils.GetTimeDifference returns. For example, endIn 3600 with 600 elapsed
+                // gives 3000. The value goes negative once the elapsed time passes endIn.
+                return Convert.ToDouble(endIn) - TimeUtils.GetTimeDifference(mInitTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Whether the achievement ends at some point.
+        /// </summary>
+        public bool hasCountdown
+        {
+            get
+            {
+                // A daily entry with endIn of zero or lower has no usable countdown. Counting it
+                // as ended would make it expired from the moment it is parsed.
+                return period == E_AchievementPeriod.daily && endIn > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the countdown has run out. Always false without a countdown.
+        /// </summary>
+        public bool isExpired
+        {
+            get
+            {
+                return hasCountdown && remainingTime <= 0;
             }
         }
 
@@ -80,9 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Gets the enumerator object for stored achievements that have not expired, hidden ones included.
+    /// </summary>
+    public IEnumerable<Data> IterateRunningAchievements()
+    {
+        foreach (var achievement_pair in m_AllAchievements)
+        {
+            if (!achievement_pair.Value.isExpired)
+            {
+                yield return achievement_pair.Value;
+            }
+        }
+    }
+
 
     public void ParseAchievements(SimpleJSON.JSONNode body)
     {
+        // Taken once, so entries delivered together count down from the same moment.
+        DateTime receivedAt = DateTime.UtcNow;
+
         for (int i = 0; i < body.Count; i++)
         {
             var achievement = new Data();
@@ -94,7 +148,7 @@
             // Only the exact string "1" counts as visible.
             achievement.visible = body[i]["visible"].Value == "1";
             achievement.endIn = body[i]["endIn"].AsInt;
-            achievement.initTime = DateTime.UtcNow;
+            achievement.initTime = receivedAt;
 
             // Enum.Parse throws on a period other than "always" or "daily", which stops the loop;
             // entries parsed before that point stay stored.
@@ -161,6 +215,47 @@
 
 
 
+    /// <summary>
+    /// Tells whether any stored achievement has expired, so the list is out of date.
+    /// </summary>
+    public bool HasExpiredAchievements()
+    {
+        foreach (var achievement_pair in m_AllAchievements)
+        {
+            if (achievement_pair.Value.isExpired)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Find the running achievement whose countdown ends next.
+    /// </summary>
+    public Data FindNextEndingAchievement()
+    {
+        // Returns null when nothing is counting down. When several end at the same moment, any
+        // one of them may be returned.
+        Data next = null;
+        double nextRemaining = 0;
+
+        foreach (var achievement_pair in m_AllAchievements)
+        {
+            // Read once, so an entry running out meanwhile is judged by a single value.
+            double remaining = achievement_pair.Value.remainingTime;
+            if (achievement_pair.Value.hasCountdown && remaining > 0
+                && (next == null || remaining < nextRemaining))
+            {
+                next = achievement_pair.Value;
+                nextRemaining = remaining;
+            }
+        }
+
+        return next;
+    }
+
     public void Reset()
     {
         m_AllAchievements = new Dictionary<int, Data>();
